The server's ConnectionState only reflects whichever client socket reported last. If two clients are connected and one of them disconnects, the server reports itself disconnected even though the other client is still up. ConnectionStateChanged also fires on every per-socket report, so listeners see repeated "connected" notifications that change nothing.

The server should report connected while at least one socket is connected. It should raise the event only when that overall state actually flips. After Stop it should read as disconnected and notify listeners once if it was connected before.

Today every ClientSocket created by either endpoint subscribes the same handler, `_socket_Onsd2snesConnected`. That handler copies the incoming bool straight into `ConnectionState` and forwards it through `ConnectionStateChanged`. The comment above the assignment already admits the flaw: the last reporter wins, even if other clients remain connected. The server's public state is therefore a record of the most recent event, not a description of the server. Because both ports feed the same handler, the problem spans the 8080 and 64213 endpoints, not just one of them.

A short sequence shows it. Suppose clients A and B connect and A then drops, so the reports are A true, B true, A false. With the present handler, `ConnectionState` ends at false and listeners receive three events: true, true, false. B is still attached, so false is wrong. The second true was noise. With the new handler the server keeps a set of sockets that last reported true. After the same three reports the set holds only B, `ConnectionState` is true, and listeners get exactly one event, true, raised when A first connected. A second example: a single client connects and then disconnects. Both versions raise true and then false, so the simple one-client case keeps its present behaviour.

I want the aggregate to be "any socket connected". I considered counting trues minus falses, but a counter drifts if a socket reports true twice, or reports false without ever having reported true. A `HashSet<object>` keyed by the sender makes both cases idempotent. A repeated Add is a no-op, and so is a Remove of something never added. The sender is already the socket in the current wiring, so keying on it needs nothing new from ClientSocket. I key on `object` rather than casting to ClientSocket so the handler keeps accepting whatever sender it gets today.

The handlers run on websocket-sharp's session threads, and the two servers run independently, so reports can arrive concurrently. The set and `ConnectionState` are updated under a private lock object. The handler computes whether the aggregate changed inside the lock, then raises the event outside it, so a listener that calls back into the server cannot deadlock. The event still carries the socket that caused the flip as its sender, and its bool is now the aggregate state rather than that socket's own report. That is the caller-visible change, and it is the point of the task: a listener that updates a "connected" indicator from the event argument now gets the correct answer.

The two factory lambdas in the constructor are identical apart from one using the generic `AddWebSocketService<ClientSocket>` and the other relying on inference. Since both must subscribe the same handler, I pull the body into a single private `CreateSocket` method. Both registrations pass it explicitly as `AddWebSocketService<ClientSocket>("/", CreateSocket)`. The paths, ports, log silencing and constructor argument `_ports` stay exactly as they are. I avoided a different handler per port because the task treats the server as one connection state regardless of which port a client uses.

Stop needs attention too. It closes each scheduler's clients and stops the servers. Whether each ClientSocket reports false on close is probably so, but it depends on ClientSocket and may happen asynchronously or not at all once the server is torn down. To leave a clean state, Stop clears the set after the servers stop and forces `ConnectionState` to false. If it was true, it raises a single false event with the server as sender. I wrap the server shutdown in try/finally so the reset still happens if `_wssv_64213.Stop()` throws, and that exception still propagates as it does now. The 8080 stop keeps its swallowed try/catch. Late false reports that arrive after the reset hit an empty set, find no change, and raise nothing, so listeners never see a duplicate false.

There are a few edge cases. A socket reporting false while others remain connected changes nothing and raises nothing. A socket that reconnects after Stop and Start is simply added again. A null sender is a legal HashSet member, so it would be tracked like any other key rather than crash. Start is unchanged; the set starts empty and `ConnectionState` defaults to false, which matches.

The header comment claims each socket's state change feeds ConnectionState and ConnectionStateChanged. That becomes false, so I rewrite it to describe the any-connected rule and the reset in Stop. The inline comment about the last reporter winning goes away with the old handler body.

A test should drive the handler with two distinct sender objects and assert the sequence from the example. After A true, B true, A false, the state should be true with one true event. A later B false should bring the state to false with one false event. Another test should pin that a duplicate true or a stray false raises nothing. Another should check that Stop on a connected server raises exactly one false and leaves `ConnectionState` false.

@@ -1,8 +1,9 @@
 /*
  * Hosts local WebSocket endpoints on ports 8080 and 64213, each creating a ClientSocket per
- * connection over one shared dictionary of Scheduler entries. Each socket's state change feeds
- * ConnectionState and ConnectionStateChanged. Stop closes each scheduler's clients and stops it
- * before stopping the servers.
+ * connection over one shared dictionary of Scheduler entries. ConnectionState is true while at
+ * least one socket reports itself connected, and ConnectionStateChanged fires only when that
+ * overall state flips. Stop closes each scheduler's clients and stops it before stopping the
+ * servers, then clears the connected set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         WebSocketServer _wssv_8080;
         WebSocketServer _wssv_64213;
 
+        readonly object _stateLock = new object();
+        readonly HashSet<object> _connectedSockets = new HashSet<object>();
+
         public SocketServer(SortedDictionary<string, Scheduler> ports)
         {
             _ports = ports;
@@ -24,33 +28,39 @@
             _wssv_8080 = new WebSocketServer($"ws://localhost:8080/");
             // Discards the library's log output by replacing its writer with a no-op.
             _wssv_8080.Log.Output = (_, __) => { };
-            _wssv_8080.AddWebSocketService("/", () =>
-            {
-                var socket = new ClientSocket(_ports);
-                socket.ConnectionStateChanged += _socket_Onsd2snesConnected;
-                return socket;
-            });
+            _wssv_8080.AddWebSocketService<ClientSocket>("/", CreateSocket);
 
             _wssv_64213 = new WebSocketServer($"ws://localhost:64213/");
             _wssv_64213.Log.Output = (_, __) => { };
-            _wssv_64213.AddWebSocketService<ClientSocket>("/", () =>
-            {
-                var socket = new ClientSocket(_ports);
-                socket.ConnectionStateChanged += _socket_Onsd2snesConnected;
-                return socket;
-            });
+            _wssv_64213.AddWebSocketService<ClientSocket>("/", CreateSocket);
         }
 
         public event System.EventHandler<bool> ConnectionStateChanged;
 
         public bool ConnectionState { get; private set; }
 
+        private ClientSocket CreateSocket()
+        {
+            var socket = new ClientSocket(_ports);
+            socket.ConnectionStateChanged += _socket_Onsd2snesConnected;
+            return socket;
+        }
+
         private void _socket_Onsd2snesConnected(object sender, bool e)
         {
-            // Whichever socket reported last sets the state, even if other clients remain
-            // connected.
-            ConnectionState = e;
-            ConnectionStateChanged?.Invoke(sender, e);
+            // The server counts as connected while any socket last reported true; listeners
+            // are only told when that overall state flips.
+            bool state;
+            bool changed;
+            lock (_stateLock)
+            {
+                if (e) _connectedSockets.Add(sender);
+                else _connectedSockets.Remove(sender);
+                state = _connectedSockets.Count > 0;
+                changed = state != ConnectionState;
+                ConnectionState = state;
+            }
+            if (changed) ConnectionStateChanged?.Invoke(sender, state);
         }
 
         public void Start()
@@ -73,8 +83,22 @@
                 }
                 kvp.Value.Stop();
             }
-            try { _wssv_8080.Stop(); } catch { }
-            _wssv_64213.Stop();
+            try
+            {
+                try { _wssv_8080.Stop(); } catch { }
+                _wssv_64213.Stop();
+            }
+            finally
+            {
+                bool wasConnected;
+                lock (_stateLock)
+                {
+                    _connectedSockets.Clear();
+                    wasConnected = ConnectionState;
+                    ConnectionState = false;
+                }
+                if (wasConnected) ConnectionStateChanged?.Invoke(this, false);
+            }
         }
     }
 }
